In the holiday editor, a warning about a day that does not fit its month stays after the day is corrected, so Save silently does nothing. For fixed holidays, picking a month too short for the day raises no warning. The warning should match the current date.

textEditDay_Validated receives one editor, clears the mark on that editor and blanks the caption in layoutControlItem9. It runs whenever the value of the day, month, year or city box changes, each passing itself. That works for marks that concern a single box, but a day that is too large for its month concerns two. The day check probably hangs that mark on comboBoxEditMonth, so a new day clears textEditDay's mark and leaves the combo's in place. The caption is gone, the mark still blocks Save, and nothing tells the user why. The reverse case is also open: a new month always clears the combo's mark, whether or not the day fits.

Take February with day 30, where the month is marked. Typing 28 today clears only the day's mark, so Save stays blocked until the month is touched; with the new lines the month's mark goes as well. Now take a fixed holiday with day 31 when April is picked, index 3. Today the month ends up with no mark and the caption is empty. With the new lines the limit is 30, 31 exceeds it, and the month gets a warning and the caption.

I keep this in textEditDay_Validated because both boxes already report there. Running the whole day check on every month change is tempting, but it probably also changes the year box, which picking a month should not do. Clearing the month's mark on any day change is safe, since leaving the day box runs the validation again. The new check applies only while Fixed is ticked, because otherwise the combo holds week ordinals and index 1 is not February. February allows 29, as no year is considered. An empty or non-numeric day fails TryParse and raises nothing.

One visible effect is that opening a stored fixed holiday with an impossible date can now show the warning as its month is selected, and Save waits for a correction. A test should pin down February 30 corrected to 28 leaving no mark, day 31 then April being marked, day 31 then May not being marked, and a non-fixed holiday gaining no mark from a new ordinal. The header comment needs a sentence on this too.

@@ -4,7 +4,8 @@
  * also hands over the tab page and the parent so Delete can ask for that tab to be removed.
  * Toggling Fixed swaps the combo between twelve months and five week ordinals and turns the year
  * box on or off. Leaving the day box runs a validation that sets error marks, which then block
- * Save. Save inserts when the id is empty and updates otherwise; the code treats a result list
+ * Save. Picking a month checks the day of a fixed holiday too, and a new day clears the month's
+ * mark. Save inserts when the id is empty and updates otherwise; the code treats a result list
  * with more than one entry as a failure and shows its second entry.
  */
 using System;
@@ -339,13 +340,27 @@
         }
 
         /// <summary>
-        /// Clears the mark only on the editor passed in, and blanks the warning caption; marks on
-        /// other editors stay.
+        /// Clears the mark on the editor passed in, and blanks the warning caption. The month's mark
+        /// depends on the day as well, so a new day clears it too, and a new month sets it when the
+        /// day of a fixed holiday does not fit. Marks on other editors stay.
         /// </summary>
         private void textEditDay_Validated(BaseEdit c)
         {
             this.dxErrorProvider1.SetError(c, "");
             this.layoutControlItem9.Text = "";
+
+            int day;
+            int month = this.comboBoxEditMonth.SelectedIndex;
+            int lastDay = month == 1 ? 29 : (month == 3 || month == 5 || month == 8 || month == 10) ? 30 : 31;
+            if (c == this.textEditDay)
+                this.dxErrorProvider1.SetError(this.comboBoxEditMonth, "");
+            else if (c == this.comboBoxEditMonth && this.checkEditFixed.Checked &&
+                int.TryParse(this.textEditDay.Text, out day) && day > lastDay)
+            {
+                this.dxErrorProvider1.SetError(this.comboBoxEditMonth, Variables.getResourceMananger().GetString("importDatePopUpMonth"),
+                    ErrorType.Warning);
+                this.layoutControlItem9.Text = Variables.getResourceMananger().GetString("caprion_warning_holidays");
+            }
         }
 
         protected override void Dispose(bool disposing)
